Feeding points held in an ordinary .NET list or array into a point set is awkward today. Callers either build one of the TColgp array types first, or write their own loop that copies each point to a variable and passes it by reference. With densities, that loop must also keep two collections in step. Callers should be able to hand a whole .NET collection of points to an existing point set, with or without a matching collection of densities. If the two counts differ, an ArgumentException must be raised before any point is added. Existing calls keep working unchanged.

The class offers two ways to get points in. The constructors take TColgp and TColStd arrays, such as Array1OfPnt with Array1OfReal, and AddPoint takes a single gp.Pnt by reference. Nothing accepts a List of points or a plain array, which is how most .NET code probably holds them. The need comes from that gap between the bulk form, which wants library array types, and the incremental form, which handles one point per call.

The ref parameter makes the incremental form clumsier than it looks. A foreach variable cannot be passed by reference, and neither can the result of a list indexer, so each caller has to copy the point into a local before calling AddPoint. That is a small chore, but it belongs in this class, because the by-reference signature is what forces it. Changing the signature is not an option, since code that writes ref today must still compile.

Densities add a real hazard. The comment on the constructor taking points and densities already says that nothing checks that the two line up. A hand-written loop over two .NET collections has a similar weakness: it usually finds a short density list only when it runs off the end, by which time some points are already in the native object. I know of no way in these lines to take a point back out, so the counts have to be compared before the first call.

I add two AddPoints overloads. The unweighted one takes IEnumerable of gp.Pnt, because it only needs to walk the points once, and that admits arrays, lists and lazily produced sequences. The weighted one takes IList for both arguments, because it needs the counts up front and access by index, and arrays and List both satisfy that. Both go through AddPoint, so the native call and its exception translation stay in one place, and a subclass that overrides AddPoint still sees every point.

The obvious alternative is another pair of constructors filling a TColgp array from the managed collection. That would rest on how those array types are sized and indexed, which I would have to check first, and it would only help when the set is created. Constructors that loop over AddPoint would call a virtual method during construction, which I prefer to avoid. Creating an empty set and then adding the collection is only one extra line for the caller, and it also works on a set that already has points.

Take two points with densities 1.0 and 3.0. Today the caller makes two AddPoint calls, each with a local, and the native import receives 1.0 and then 3.0. With the new method one call does the same, in the same order. Now take three points and two densities. A caller's loop bounded by the point count adds two points and then fails on the third density. The new method compares 3 with 2 and throws ArgumentException with nothing added.

Empty collections are harmless: the loops do not run, and for the weighted form the counts 0 and 0 match. If the native call fails partway through, the points before it stay added, exactly as in a caller's own loop, and the exception from AddPoint passes through untouched. I do not try to make that case atomic. The copy into a local also means that native code never receives a reference into the caller's collection.

Besides the methods, the file needs the generic collections import, a sentence in the header about the new entry points, and a pointer from the unchecked constructor's comment to the checked route. A test should compare a set filled through AddPoints with one filled by single AddPoint calls, both with and without densities, and should pass a List as well as an array. It should also pin that three points with two densities throw ArgumentException and leave the set as it was.

@@ -5,9 +5,12 @@
  * pointer that already exists. AddPoint calls reach the native object through that handle, so a
  * constructor must run first. The static Barycentre overloads use no instance and pass the point
  * and density arrays straight to native code. Every wrapper turns an SEHException or
- * AccessViolationException from the native call into an OpenCascade.Exception.
+ * AccessViolationException from the native call into an OpenCascade.Exception. AddPoints takes
+ * ordinary .NET collections and hands their points to AddPoint one at a time; it throws an
+ * ArgumentException of its own when points and densities differ in number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -139,6 +142,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds every point of a .NET collection, in order. Each point is copied to a local first,
+    /// because AddPoint takes it by reference and a foreach variable cannot be passed that way.
+    /// </summary>
+    public virtual void AddPoints(IEnumerable<gp.Pnt> Pnts)
+    {
+        foreach (gp.Pnt Item in Pnts)
+        {
+            gp.Pnt P = Item;
+            AddPoint(ref P);
+        }
+    }
+
     public virtual void AddPoint(ref gp.Pnt P,double Density)
     {
         try {
@@ -151,6 +167,23 @@
         catch (System.AccessViolationException e)
         {
             throw new OpenCascade.Exception("Access violation in OpenCascade");
+        }
+    }
+
+    /// <summary>
+    /// Adds each point with the density at the same index. The counts are compared before the first
+    /// point goes in, so a mismatch leaves the native object as it was.
+    /// </summary>
+    public virtual void AddPoints(IList<gp.Pnt> Pnts,IList<double> Density)
+    {
+        if (Pnts.Count != Density.Count)
+        {
+            throw new ArgumentException("Pnts and Density must have the same number of elements");
+        }
+        for (int i = 0; i < Pnts.Count; i++)
+        {
+            gp.Pnt P = Pnts[i];
+            AddPoint(ref P,Density[i]);
         }
     }
 
@@ -190,7 +223,8 @@
 
     /// <summary>
     /// Points and densities travel as two separate pointers, and nothing in this wrapper checks
-    /// that they line up.
+    /// that they line up. For .NET collections, AddPoints with densities does compare the two
+    /// counts.
     /// </summary>
     public PGProps(TColgp.Array1OfPnt Pnts,TColStd.Array1OfReal Density) : base(IntPtr.Zero)
     {
